Cutting rows from a table can leave a normal selection with its begin after its end. This happens when the selection lies entirely inside the cut rows, those rows are at the very start or end of the table, and other content sits next to the table on that side. A cut in the middle of the table drops such a selection, and these cases should do the same. Selections that keep at least one row, or that run into neighbouring content, must map as they do today. The begin and end row renumbering rules should also be stated once.

The mapper takes a selection made before a block of rows, ixRB to ixRE, is cut from a table and works out what it should point at afterwards. For a normal selection, tryMapNormal moves the begin if it sits at this.pos, then moves the end if it sits at this.pos, and finally passes the result to checkSel, which is meant to discard whatever the cut has emptied.

The weakness is in how those steps combine. Each end is mapped without regard to the other, and an end that finds no surviving row in its direction leaves the table altogether. A begin inside a block that reached the last row goes to the beginning of the next content element, at ptr.getPos() + 1. An end inside a block that starts at row 0 goes to the end of the previous element, at ptr.getPos() - 1. checkSel only examines a selection whose two ends still share this.pos, so once one of them has left, nothing compares them any more.

Take a table of five rows at position 2 with content after it, cut rows 3 to 4, and select exactly rows 3 to 4. Today the begin becomes the start of the element at position 3, while the end, being inside a block that does not start at row 0, becomes row 2 at position 2. The positions differ, so checkSel hands the selection back as it is, and it begins after it ends. The mirror case is a cut of rows 0 to 1 with those same rows selected and content before the table: the begin becomes row 0 at position 2 and the end lands at position 1.

The same selection over a block in the middle of the table already behaves properly. Cutting rows 1 to 2 of five with rows 1 to 2 selected gives a begin of 1 and an end of 0, both still at the table, and checkTableSel refuses that because rowBeg is greater than rowEnd. The result is null. So the intended answer for a selection with no surviving rows is already settled in this code; it just isn't reached when the block touches an edge of the table and there is a neighbour to escape to.

The smallest remedy would be to have checkSel also compare the positions of the mapped ends and reject an inverted pair. I don't favour it, because it lets the wrong pointers be built and then tries to recognise them. The real point is that when both ends are in the cut table, the neighbours have no say at all: either some selected row survives, or nothing does. Content that was never selected should not be offered as a landing place for half of the selection.

So tryMapNormal first decides where the two ends are. If both are at this.pos, the work goes to tryMapInsideTable, which renumbers both rows, asks checkTableSel whether anything is left, and builds the pointers only if so. If only the begin is at the table, the selection runs on into later content, and falling forward to the next element is right. If only the end is there, it comes from earlier content, and falling back to the previous element is right. Those two cases keep the neighbour logic, including the null when there is no neighbour.

For that to work, the row arithmetic has to be available without the neighbour fallback attached. At present it is written out inside each pointer mapper, with the block length recomputed in both and once more in checkTableSel. I pull it into mapBeginRow and mapEndRow. A begin inside the block becomes ixRB and an end inside it becomes ixRB - 1; rows before the block stay put, and rows after it move up by the block length. These plain numbers may fall just outside the shortened table, and that is fine, because the caller either handles that edge or rejects the range.

Under the new lines the first example gives mapBeginRow(3) = 3 and mapEndRow(4) = 2. checkTableSel(3, 2) sees an inverted range and the selection is dropped. The mirror example gives 0 and -1, which is inverted as well. Since an end inside the block always maps one below a begin inside it, a selection wholly within the cut rows is always inverted after renumbering, wherever the block lies. A single comparison therefore covers the start, the middle and the end of the table alike.

A selection that keeps rows must come out as before. With ten rows, a cut of 3 to 6 and rows 2 to 9 selected, the begin stays at 2 and the end becomes 9 - 4 = 5, both now and afterwards. With five rows, a cut of 3 to 4 and rows 1 to 4 selected, the result is rows 1 to 2 either way. Where the row number does not change I return the pointer itself instead of building an equal one, as the present early return for rows before the block does.

The single-end mappers get shorter but keep their conditions. The next element is still used only when the begin is inside the block and ixRE is the last row, and the previous one only when the end is inside the block and ixRB is 0. I keep those as explicit tests rather than comparing the renumbered row with the shortened table, so that an index already beyond the table is not quietly sent somewhere new. Their check on ptr.getPos() can go, because tryMapNormal only calls them for a pointer that is at this.pos.

There is one difference for malformed input. When both ends are at the table's position but the begin is not a table row, checkSel throws wrongData or inconsistentSchema, provided both ends are still there after mapping. tryMapInsideTable makes the same distinction before any mapping, so a mismatch that could slip past when the end left the table now fails up front. Both ends at one position refer to the same content element, so a well-formed selection should never mix kinds there.

The comments need care as well. The one over the renumbering describes offset 3 and length 4 as deleting 4 5 6 7, while the note right beside it says rows 3..6; the latter is what ixRE - ixRB + 1 actually describes, so only that example is worth keeping. checkTableSel's short examples of empty ranges also deserve to say why each range counts as empty, since it now decides the matter for every selection inside the table.

For callers, the constructor and tryMap keep their signatures, and TableManip creates the mapper in two places with the same seven arguments. What it can notice is a null where an inverted selection used to arrive. tryMap already returns null when nothing is left of a normal selection, so whatever consumes the mapped selection probably copes with that already, though it is worth checking along that path.

Tests should pin both edges with a neighbour present: selecting exactly the cut rows at the start, and again at the end, must give null. Beside them belong the middle cut, a cut of the whole table with content on both sides, and a selection that partly survives at each edge. Two more should hold the crossing cases: a selection from a cut last row into the next element must begin at that element, and one from the previous element into a cut first row must end at the end of the previous element.

@@ -80,8 +80,15 @@
 		
 		private genrap.reportschema.document.RSNormalCondSel tryMapNormal(
 				genrap.reportschema.document.RSNormalCondSel sel){
-			if (sel.getBegin().getPos() == this.pos) {
-				// begin changed
+			bool beginInTable = sel.getBegin().getPos() == this.pos;
+			bool endInTable = sel.getEnd().getPos() == this.pos;
+			if (beginInTable && endInTable) {
+				// The neighbours of the table play no part here: such a selection either keeps
+				// some of its rows or disappears.
+				return this.tryMapInsideTable(sel);
+			}
+			if (beginInTable) {
+				// only the begin is in the table, the selection runs on into later content
 				genrap.reportschema.document.RSSelPtr mappedBegin = this.tryMapBeginNormal(sel.getBegin
 					());
 				if (mappedBegin == null) {
@@ -89,8 +96,8 @@
 				}
 				sel = sel.setBegin(mappedBegin);
 			}
-			if (sel.getEnd().getPos() == this.pos) {
-				// we have already tested if begin != null, we need to test end
+			if (endInTable) {
+				// only the end is in the table, the selection comes from earlier content
 				genrap.reportschema.document.RSSelPtr mappedEnd = this.tryMapEndNormal(sel.getEnd
 					());
 				if (mappedEnd == null) {
@@ -98,46 +105,36 @@
 				}
 				sel = sel.setEnd(mappedEnd);
 			}
-			// This runs after both ends are mapped, so an inverted or empty range left by the cut
-			// is dropped here.
-			sel = this.checkSel(sel);
 			return sel;
 		}
 		
-		private genrap.reportschema.document.RSNormalCondSel checkSel(
+		private genrap.reportschema.document.RSNormalCondSel tryMapInsideTable(
 				genrap.reportschema.document.RSNormalCondSel sel){
-			// Only selections with both ends in the cut table are checked. Here a non-table-row
-			// begin breaks the schema and throws.
-			if (sel.getBegin().getPos() == sel.getEnd().getPos() && sel.getBegin().getPos() ==
-				 this.pos) {
-				genrap.reportschema.document.RSSelElemPtr elem = sel.getBegin().getElemPtr();
-				if (elem.isTableRow()) {
-					if (this.checkTableSel(elem.asTableRow(),sel.getEnd().getElemPtr().asTableRow(
-						))) {
-						return sel;
-					}
-					else {
-						return null;
-					}
-				}
-				else {
-					if (elem.isGridRow() || elem.isChart() || elem.isPageBr() || elem.isPar()) {
-						throw genrap.manip.impl.err.ManipErrors.wrongData();
-					}
-					else {
-						throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
-					}
-				}
-			}
-			return sel;
+			// Both ends are in the cut table. Here a non-table-row begin breaks the schema and
+			// throws.
+			genrap.reportschema.document.RSSelPtr begin = sel.getBegin();
+			genrap.reportschema.document.RSSelPtr end = sel.getEnd();
+			genrap.reportschema.document.RSSelElemPtr elem = begin.getElemPtr();
+			if (!elem.isTableRow()) {
+				if (elem.isGridRow() || elem.isChart() || elem.isPageBr() || elem.isPar()) {
+					throw genrap.manip.impl.err.ManipErrors.wrongData();
+				}
+				throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
+			}
+			int rowBeg = this.mapBeginRow(elem.asTableRow());
+			int rowEnd = this.mapEndRow(end.getElemPtr().asTableRow());
+			if (!this.checkTableSel(rowBeg,rowEnd)) {
+				return null;
+			}
+			sel = sel.setBegin(this.moveToRow(begin,rowBeg));
+			return sel.setEnd(this.moveToRow(end,rowEnd));
 		}
 		
 		private bool checkTableSel(int rowBeg,int rowEnd){
-			// if somwwhere inside deleted block
-			int max = this.table.getRows().size() - (this.ixRE - this.ixRB + 1);
-			// [2,0] -  nie zaznacz niczego
-			// [n,n+1] n+1, gdzie n+1 jest maxem - niczego
-			// [-1,0] niczego
+			// Both rows are already renumbered, max is the number of rows the cut leaves.
+			int max = this.table.getRows().size() - this.cutLength();
+			// An inverted range means that every selected row was inside the cut block, wherever
+			// the block lies. The other two tests refuse ranges wholly outside the table.
 			if (rowBeg > rowEnd) {
 				return false;
 			}
@@ -151,6 +148,48 @@
 			// "aktualne usuwane wiersze tabeli" odpowiadaja wierszom [ixRB,ixRE],
 			// przy czym na etapie tego wywolania tabela nie jest jeszcze zmieniona
 			return true;
+		}
+		
+		private int cutLength(){
+			return this.ixRE - this.ixRB + 1;
+		}
+		
+		private bool isCutRow(int row){
+			return this.ixRB <= row && row <= this.ixRE;
+		}
+		
+		private int mapBeginRow(int row){
+			if (row < this.ixRB) {
+				return row;
+			}
+			if (this.isCutRow(row)) {
+				// The first row below the block is renumbered to ixRB. If the block reached the
+				// last row, this is one past the end of the shortened table.
+				return this.ixRB;
+			}
+			return row - this.cutLength();
+		}
+		
+		private int mapEndRow(int row){
+			if (row < this.ixRB) {
+				return row;
+			}
+			if (this.isCutRow(row)) {
+				// The row just above the block, or -1 if the block started at row 0.
+				return this.ixRB - 1;
+			}
+			// Rows after the block move up by its length. For example, cutting rows 3..6
+			// (length 4) maps row 9 to 5.
+			return row - this.cutLength();
+		}
+		
+		private genrap.reportschema.document.RSSelPtr moveToRow(
+				genrap.reportschema.document.RSSelPtr ptr,int row){
+			if (ptr.getElemPtr().asTableRow() == row) {
+				return ptr;
+			}
+			return ptr.setElemPtr(genrap.reportschema.document.RSSelElemPtr.createTableRow(row
+				));
 		}
 		
 		private genrap.reportschema.document.RSSelPtr tryMapEndNormal(
@@ -162,27 +201,12 @@
 			}
 			else {
 				if (elemPtr.isTableRow()) {
-					if (ptr.getPos() != this.pos) {
-						// only zmiana w aktualnej tabeli dotyczy
-						return ptr;
-					}
 					int selRow = elemPtr.asTableRow();
-					// oznaczony wiersz wczesniej niz zmienione block
-					// blok na pewno nie dzieli oznaczonego bloku
-					if (selRow < this.ixRB) {
-						return ptr;
-					}
-					// A begin inside the cut block is already mapped, so an end inside it moves to
-					// the row just above the block.
-					if (this.ixRB <= selRow && selRow <= this.ixRE) {
+					if (this.isCutRow(selRow)) {
 						// A block starting at row 0 has no row above it. The end then falls back
 						// to the end of the previous content element, or the selection is dropped
 						// if there is none.
-						if (this.ixRB != 0) {
-							return ptr.setElemPtr(genrap.reportschema.document.RSSelElemPtr.createTableRow
-								(this.ixRB - 1));
-						}
-						else {
+						if (this.ixRB == 0) {
 							// if the block was at the beginning ...
 							if (this.before == null) {
 								// ... but there is no previous content, null
@@ -195,17 +219,7 @@
 							}
 						}
 					}
-					else {
-						// if oznaczony wiersz after by than deleted block, maintan is position keeping same
-						// relation
-						// deleted table starting at offset 3 len 4, deleted 4 5 6 7
-						// arbitrary lenw and offsets admitted
-						int deletedTableLen = this.ixRE - this.ixRB + 1;
-						// Ends after the block move up by its length. For example, cutting rows
-						// 3..6 (length 4) maps row 9 to 5.
-						return ptr.setElemPtr(genrap.reportschema.document.RSSelElemPtr.createTableRow(selRow
-							 - deletedTableLen));
-					}
+					return this.moveToRow(ptr,this.mapEndRow(selRow));
 				}
 				else {
 					throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
@@ -222,24 +236,12 @@
 			}
 			else {
 				if (elemPtr.isTableRow()) {
-					if (ptr.getPos() != this.pos) {
-						// only zmiana w aktualnej tabeli dotyczy
-						return ptr;
-					}
 					int selRow = elemPtr.asTableRow();
-					// oznaczony wiersz wczesniej niz zmienione block
-					// blok na pewno nie dzieli oznaczonego bloku
-					if (selRow < this.ixRB) {
-						return ptr;
-					}
-					if (this.ixRB <= selRow && selRow <= this.ixRE) {
-						// A begin inside the block takes the first surviving row, which is
-						// renumbered to ixRB, unless the block reached the last row.
-						if (this.ixRE != this.table.getRows().size() - 1) {
-							return ptr.setElemPtr(genrap.reportschema.document.RSSelElemPtr.createTableRow
-								(this.ixRB));
-						}
-						else {
+					if (this.isCutRow(selRow)) {
+						// A block reaching the last row has no row below it. The begin then moves
+						// on to the beginning of the next content element, or the selection is
+						// dropped if there is none.
+						if (this.ixRE == this.table.getRows().size() - 1) {
 							// if the block was at the end ...
 							if (this.after == null) {
 								// ... but there is no next content, null
@@ -252,15 +254,7 @@
 							}
 						}
 					}
-					else {
-						// if oznaczony wiersz is after deleted block, maintan is position keeping same
-						// relation
-						// deleted table starting at offset 3 len 4, deleted 4 5 6 7
-						// arbitrary lenw and offsets admitted
-						int deletedTableLen = this.ixRE - this.ixRB + 1;
-						return ptr.setElemPtr(genrap.reportschema.document.RSSelElemPtr.createTableRow
-							(selRow - deletedTableLen));
-					}
+					return this.moveToRow(ptr,this.mapBeginRow(selRow));
 				}
 				else {
 					throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
